Several data-access calls tell the caller almost nothing about what happened. A rating import answers with a bare bool, loading a dialog and registering or updating a tournament can answer null, and a player merge returns nothing at all. When one goes wrong in production, there is no record of which hand, player or tournament was involved.

Let callers opt in to standard .NET tracing for these five operations, showing the identifiers, duration and outcome, including cancellation and failure. Existing calls and implementations must keep working unchanged, and profile links and Telegram identities must stay out of the traces.

The contract has a handful of operations whose answer is too thin to diagnose anything with. ImportRatingAsync takes a hand id, two ratings, a game count and a rating system, and hands back a bool. LoadDialogAsync, RegisterNewTournamentAsync and UpdateTournamentDataAsync return a nullable value, and MergePlayersAsync returns a plain Task. Nothing in these declarations carries the context of the call along with its result.

The bool and the nulls are reasonable as control flow, because a caller only has to branch on them. They are poor as evidence. Once a caller has branched, the fact that hand 42 was refused a rating is gone unless that caller thought to write it down, and every caller would have to do so in its own way. A merge is worse still: the two player ids are the most important facts about it, and its result mentions neither.

The first decision is which channel to report through. A logger parameter would pull a logging abstraction into a contract that has none, so I prefer System.Diagnostics, which ships with the platform. An ActivitySource gives each call a start, a duration, tags and a parent activity when one exists, and costs little when nobody is subscribed, since StartActivity then returns null. SaveExceptionLogAsync is not a substitute: it takes an exception model, and a false or null answer is not an exception.

The second decision is where the code lives. DbService implements IDbService, so a new member without a body would stop that class from compiling until it was updated too. Default interface members avoid that. Each traced method has a body that calls the existing operation through the interface, so whatever implementation is behind it does the real work. This relies on a runtime that supports default members and on Activity.SetStatus being available; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

I keep the present signatures exactly as they are and put the traced form beside each one, as ImportRatingTracedAsync, LoadDialogTracedAsync, RegisterNewTournamentTracedAsync, UpdateTournamentDataTracedAsync and MergePlayersTracedAsync. The consequence is that tracing is opt-in: a caller that goes on using ImportRatingAsync gets what it gets today and produces no activity. Parameters, their order and their defaults match the originals, so moving a call over is a change of method name. That includes the updatedBy default of null, which I repeat as the contract already writes it.

The shared work sits in one private static helper, TraceAsync. It starts an activity named after the underlying operation, sets the tags it is given, awaits the call and records an outcome tag. Each traced method supplies the words for its own result. For the import these are "imported" and "not imported". For the dialog and the two tournament calls they are "returned" and "none", because the contract only says that the result may be null and not why, and I do not want the trace to claim a reason it does not know.

Take an import for hand 42 with a new rating of 1500, 30 games, system "X" and an external rating of 1620, where the implementation answers false. Through ImportRatingAsync the caller receives false and that is all there is. Through ImportRatingTracedAsync the caller still receives false, and a subscriber sees an activity called ImportRatingAsync with hand.id 42, rating.new 1500, rating.games 30, rating.system "X", rating.external 1620 and outcome "not imported". If the answer is true, only the outcome differs, and it reads "imported".

Merging player 7 into player 9 shows the other shape. The plain call yields a completed Task. The traced call awaits the same merge and then reports player.source 7, player.destination 9, merge.fields false and outcome "merged". Since MergePlayersAsync has no result, the lambda returns true purely to fit the generic helper; the traced method is declared as Task, so that value is not part of its contract.

Failures need care, because tracing must never alter them. Both catch blocks end in a bare throw, so the caller sees the same exception with its stack intact. An OperationCanceledException is reported as "cancelled" without an error status, since a caller giving up is not a fault. Anything else is reported as "failed" with an error status whose description is only the name of the exception type. Database messages can quote the values involved, and I would rather not copy those into a tracing backend.

The same caution decides the tags. The profile link, updatedBy, the tournament name, importedBy and the TelegramIds arguments are passed through to the operation but never tagged. The normalized tournament URL is tagged, because at registration time there is no tournament id yet and nothing else identifies the request as well. The dialog trace carries only the player id, which is thinner than I would like, but the rest of its key is a Telegram identity.

Some tag values can be null. In UpdateTournamentDataTracedAsync the isFinished argument is a nullable bool, and SetTag leaves a key out when its value is null, so a call that does not touch that flag simply has no tournament.finished tag. That reads correctly: a missing tag means the flag was not supplied. When no subscriber exists, the null-conditional calls skip the tagging and the outcome text altogether, although the tag array itself is still built.

Subscribers need a stable name, so the source name is a public constant on the interface, DiagnosticsSourceName, whose value is "IDbService". The host has to register it with an ActivityListener or a tracing library before anything is recorded, and the comment on the constant says as much. The header comment also has to mention the traced counterparts, because it is the summary of what this contract offers, and someone choosing between two similar names should learn the difference there.

Tests should use a small fake implementation and an ActivityListener subscribed to the constant. They should pin that a false import still returns false and yields "not imported" with the right hand id, that a null dialog yields "none", and that a merge passes its mergeFields value and token through. A throwing fake should show the same exception instance reaching the caller with an error status, and a cancelled one should show "cancelled" without it. One more case should run with no listener at all, and one should assert that the profile link appears in no tag.

@@ -4,8 +4,11 @@
  * and exception logging. Leaderboard queries come in pairs, keyed either by Telegram chat id
  * (long?) or by internal chat id (int?). GetOrCreate methods resolve a player or hand from a
  * Telegram username or id. Paged queries take a PageInfo, and some return it alongside results in
- * a tuple.
+ * a tuple. Calls whose result says little about what happened (rating import, dialog load,
+ * tournament registration and update, player merge) also have a Traced counterpart that reports
+ * the call as a System.Diagnostics activity.
  */
+using System.Diagnostics;
 using NetTopologySuite.Geometries;
 using ALDENO.DataProviders.Models;
 using ALDENO.Pagination;
@@ -17,6 +20,40 @@
 public interface IDbService
 {
     /// <summary>
+    /// Name to subscribe to, with an ActivityListener or a tracing library, to receive the
+    /// activities of the Traced methods. Nothing is recorded without a subscriber.
+    /// </summary>
+    const string DiagnosticsSourceName = nameof(IDbService);
+    private static readonly ActivitySource DiagnosticsSource = new(DiagnosticsSourceName);
+
+    private static async Task<T> TraceAsync<T>(string operation, Func<Task<T>> call,
+        Func<T, string> describeOutcome, params (string Key, object? Value)[] tags)
+    {
+        using var activity = DiagnosticsSource.StartActivity(operation);
+        foreach (var (key, value) in tags)
+            activity?.SetTag(key, value);
+
+        try
+        {
+            var result = await call();
+            activity?.SetTag("outcome", describeOutcome(result));
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            activity?.SetTag("outcome", "cancelled");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the type name: messages may quote the data involved.
+            activity?.SetTag("outcome", "failed");
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Attempts are passed as a short, capping the value at 32767.
     /// </summary>
     Task UpdateReminderAttemptsAsync(int gameId, short reminderAttempts);
@@ -26,6 +63,15 @@
     /// it.
     /// </summary>
     Task<bool> ImportRatingAsync(int handId, int newRating, int newGames, string ratingSystem, int externalRating, string profileLink, PlayerModel updatedBy = null);
+    /// <summary>
+    /// Same as ImportRatingAsync, but traced; the profile link and updatedBy are not reported.
+    /// </summary>
+    Task<bool> ImportRatingTracedAsync(int handId, int newRating, int newGames, string ratingSystem, int externalRating, string profileLink, PlayerModel updatedBy = null) =>
+        TraceAsync(nameof(ImportRatingAsync),
+            () => ImportRatingAsync(handId, newRating, newGames, ratingSystem, externalRating, profileLink, updatedBy),
+            imported => imported ? "imported" : "not imported",
+            ("hand.id", handId), ("rating.new", newRating), ("rating.games", newGames),
+            ("rating.system", ratingSystem), ("rating.external", externalRating));
     Task UpdateRatingCommentAsync(int handId, string comment);
     Task<PlayerModel> UpdateTelegramUserIdAsync(string telegramUsername, long? telegramUserId, string name, string languageCode);
     Task UpdatePMAllowedStatusAsync(long telegramUserId, bool isPMAllowed);
@@ -79,6 +125,14 @@
     /// The result is nullable, so callers must check it before use.
     /// </summary>
     Task<LoadDialogData?> LoadDialogAsync(TelegramIds confirmationIds, int playerId);
+    /// <summary>
+    /// Same as LoadDialogAsync, but traced; the Telegram ids are not reported.
+    /// </summary>
+    Task<LoadDialogData?> LoadDialogTracedAsync(TelegramIds confirmationIds, int playerId) =>
+        TraceAsync(nameof(LoadDialogAsync),
+            () => LoadDialogAsync(confirmationIds, playerId),
+            dialog => dialog is null ? "none" : "returned",
+            ("player.id", playerId));
     Task<bool> IsAnotherDialogDiscoveredAsync(TelegramIds confirmationIds, int playerId);
     Task<List<DialogModel>> GetExpiredDialogsAsync();
     /// <summary>
@@ -94,6 +148,23 @@
     Task<List<GameModel>> GetTournamentGamesAsync(int tournamentId);
     Task<List<TournamentModel>> GetUnfinishedTournamentsAsync(bool onlyNotExpired, CancellationToken cancellationToken = default);
     Task<TournamentModel?> UpdateTournamentDataAsync(int tournamentId, TelegramIds? ids = null, bool? isFinished = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Same as RegisterNewTournamentAsync, but traced; the name, importer and Telegram ids are not
+    /// reported.
+    /// </summary>
+    Task<TournamentModel?> RegisterNewTournamentTracedAsync(string normalizedUrl, string name, DateTime tournamentDate, PlayerModel importedBy, bool isFinished, TelegramIds ids) =>
+        TraceAsync(nameof(RegisterNewTournamentAsync),
+            () => RegisterNewTournamentAsync(normalizedUrl, name, tournamentDate, importedBy, isFinished, ids),
+            tournament => tournament is null ? "none" : "returned",
+            ("tournament.url", normalizedUrl), ("tournament.finished", isFinished));
+    /// <summary>
+    /// Same as UpdateTournamentDataAsync, but traced; the Telegram ids are not reported.
+    /// </summary>
+    Task<TournamentModel?> UpdateTournamentDataTracedAsync(int tournamentId, TelegramIds? ids = null, bool? isFinished = null, CancellationToken cancellationToken = default) =>
+        TraceAsync(nameof(UpdateTournamentDataAsync),
+            () => UpdateTournamentDataAsync(tournamentId, ids, isFinished, cancellationToken),
+            tournament => tournament is null ? "none" : "returned",
+            ("tournament.id", tournamentId), ("tournament.finished", isFinished));
 
     /// <summary>
     /// Returns matches and a PageInfo; searchFrom and excludedPlayerIds are optional, and including
@@ -118,6 +189,18 @@
     /// </summary>
     Task MergePlayersAsync(int sourcePlayerId, int destinationPlayerId, bool mergeFields = false, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Same as MergePlayersAsync, but traced with both player ids.
+    /// </summary>
+    Task MergePlayersTracedAsync(int sourcePlayerId, int destinationPlayerId, bool mergeFields = false, CancellationToken cancellationToken = default) =>
+        TraceAsync(nameof(MergePlayersAsync),
+            async () =>
+            {
+                await MergePlayersAsync(sourcePlayerId, destinationPlayerId, mergeFields, cancellationToken);
+                return true;
+            },
+            _ => "merged",
+            ("player.source", sourcePlayerId), ("player.destination", destinationPlayerId), ("merge.fields", mergeFields));
+    /// <summary>
     /// Takes an ExceptionLogModel and an optional cancellation token.
     /// </summary>
     Task SaveExceptionLogAsync(ExceptionLogModel log, CancellationToken cancellationToken = default);
